Element type names and element condition ids are both kept here as plain strings, but nothing records which condition belongs to which type. Code that holds an element's type name and needs the condition for that whole element has to keep its own pairing. The constant names do not always line up, and a wrong string still compiles. We want one place in the layout constants that answers this question for every element type with a whole-element condition, and that clearly reports when a type has none. Existing constants and their values must stay as they are.

The layout constants hold two related vocabularies. One is a set of full dotted type names, such as ElementType with "ArcGIS.Desktop.Layouts.Element" and GroupElementType with "ArcGIS.Desktop.Layouts.GroupElement". The other is a set of condition ids, such as PointCondition with "esri_layouts_pointCondition". The comment on the condition ids says there is one id per element kind or sub-part, but no code states which type name goes with which whole-element id. That relation exists only in the reader's head.

This matters because both sides are strings. A caller that starts from a type name has to write its own switch or table, and the compiler accepts any string constant in either position. If someone pairs a type with the wrong condition, the mistake surfaces only at run time, probably as a control that is enabled for the wrong element or never enabled at all. Two callers that need the same answer can also drift apart.

Building the condition id from the type name is the tempting shortcut, and I reject it. Stripping the namespace from "ArcGIS.Desktop.Layouts.GroupElement" leaves "GroupElement", while the matching constant is GroupCondition, so a suffix already has to be dropped. TerrainObstacleProfileType goes with ProfileFrameCondition, MeterReferenceGuideType with MeterReferenceCondition, and ChartFrameType with ChartCondition. TableFrameType and MapFrameType, however, keep "Frame" in their condition names. Any string rule would need a list of exceptions, and it would invent plausible ids for types that have no condition.

I therefore want an explicit lookup, GetElementConditionID, written as a switch over the existing type constants that returns the existing condition constants. Every pairing is spelled out with compiler-checked names, so a misspelled constant fails to compile. Two type constants with the same value would also fail, because duplicate case labels are an error. A static dictionary would work too, but it would add a field with run-time initialization to a class that otherwise holds constants, and it would not catch a duplicate key until it is built.

For an unpaired type I return null. Throwing would be too harsh, because having no whole-element condition is a normal state for some types. The aviation vertical scale bar has only AviationVerticalScaleBarLineCondition and AviationVerticalScaleBarTextCondition, and neither stands for the whole element. Returning the line id instead would silently turn a question about the element into one about a part of it. The cruising altitude diagram is treated the same way, and its case is recorded in the same comment.

The scale line types need a decision as well. It would be easy to let ScaleLineType share ScaleBarCondition, and DualScaleLineType share DualScaleBarCondition, on the grounds that the elements are related. Nothing in the names establishes that, and a guess built into a shared lookup would spread to every caller. I leave them at null and say so in the summary, along with BlockArrowElementType. If the condition declarations turn out to cover scale lines, adding a case is a one-line change, but that still has to be checked first.

Some concrete inputs show the difference. Today, a caller holding "ArcGIS.Desktop.Layouts.GroupElement" can compare it with GroupElementType, but must know for itself to continue with GroupCondition. With the lookup, that string returns the value of GroupCondition directly. Passing PointElementType returns "esri_layouts_pointCondition". Passing "ArcGIS.Desktop.Layouts.Element", the general element type, returns null, because no case names ElementType and the default branch answers.

The match is exact, which follows from how a C# switch compares strings. The bare word "GroupElement" without its namespace returns null, and so does the full name in a different letter case. That agrees with the existing comment that the namespace is part of the match. A null argument also reaches the default branch and returns null, so no separate check is needed. Callers do have to handle a null result before they pass it on as an id.

Several comments have to move with this. The file header says that nothing here runs and that every member is a const, which stops being true once there is a method, so it needs to name the exception. The comments on the type names and on the condition ids should point to the lookup, because whoever introduces a new element type or a whole-element condition has to extend the switch too. The compiler cannot remind them of that, since a missing case simply yields null.

A test should pin down the pairs whose names differ, above all TerrainObstacleProfileType with ProfileFrameCondition, MeterReferenceGuideType with MeterReferenceCondition and AttachmentElementType with AttachmentCondition. It should also cover one regular pair, and check for null with AviationVerticalScaleBar, ScaleLineType, an unknown string and a null argument. No constant changes its name or value, so code that already uses the type names or condition ids directly gets the same strings as before.

@@ -2,7 +2,8 @@
  * Holds compile-time identifiers and numbers for the layout code: ids for dock panes, panes,
  * tools, context menus, property pages, property sheets and tabs, state and condition ids,
  * settings keys, property names, element type names, clipboard format names and unit conversion
- * factors. Nothing here runs. Every member is a const, so each use is replaced by its literal
+ * factors. Apart from GetElementConditionID, which pairs an element type name with a condition id,
+ * nothing here runs. Every other member is a const, so each use is replaced by its literal
  * value when the code that uses it is compiled. Most ids share the "esri_layouts_" prefix, and a
  * few sit under "esri_mapping_", "esri_reports_" or "esri_core_". Because the ids are plain
  * strings, a wrong value still compiles and only fails when a match is made at run time, and some
@@ -343,7 +344,8 @@
     /// <summary>
     /// The element type names below are full dotted type names. Most are under
     /// "ArcGIS.Desktop.Layouts", and several are under "ArcGIS.Desktop.Internal.Layouts", so the
-    /// namespace is part of the match.
+    /// namespace is part of the match. GetElementConditionID takes these values, so a new element
+    /// type that has a condition for the whole element also needs a case there.
     /// </summary>
     internal const string ElementType = "ArcGIS.Desktop.Layouts.Element";
     internal const string GroupElementType = "ArcGIS.Desktop.Layouts.GroupElement";
@@ -402,7 +404,9 @@
 
     /// <summary>
     /// The condition ids below each end in "Condition" and hold one id per element kind or
-    /// sub-part, such as background, border, shadow, line, polygon and text.
+    /// sub-part, such as background, border, shadow, line, polygon and text. GetElementConditionID
+    /// returns only the ids that stand for a whole element of one type, never those of a sub-part
+    /// or of a multiple selection.
     /// </summary>
     internal const string PointCondition = "esri_layouts_pointCondition";
     internal const string LineCondition = "esri_layouts_lineCondition";
@@ -627,7 +631,8 @@
     internal const string CruisingAltitudeDiagramLineCondition = "esri_layouts_cruisingAltitudeLineCondition";
     /// <summary>
     /// The aviation vertical scale bar has only line and text conditions here, with no background,
-    /// border or shadow variants.
+    /// border or shadow variants. It has no id for the whole element either, and the same is true
+    /// of the cruising altitude diagram, so GetElementConditionID returns null for both types.
     /// </summary>
     internal const string AviationVerticalScaleBarLineCondition = "esri_layouts_aviationVerticalScaleBarLineCondition";
     internal const string AviationVerticalScaleBarTextCondition = "esri_layouts_aviationVerticalScaleBarTextCondition";
@@ -666,5 +671,46 @@
     /// are doubles.
     /// </summary>
     internal const int DefaultNumberOfSides = 6;
+
+    /// <summary>
+    /// Returns the condition id that stands for a whole element of the given type, or null when the
+    /// type has none. The type name must match one of the element type constants exactly, including
+    /// its namespace. The pairs are listed one by one because the names do not always correspond,
+    /// for example TerrainObstacleProfileType and ProfileFrameCondition. BlockArrowElementType,
+    /// ScaleLineType and DualScaleLineType have no condition of their own and give null, not the id
+    /// of a related type.
+    /// </summary>
+    internal static string GetElementConditionID(string elementType)
+    {
+      switch (elementType)
+      {
+        case GroupElementType: return GroupCondition;
+        case PointElementType: return PointCondition;
+        case LineElementType: return LineCondition;
+        case LineArrowElementType: return LineArrowCondition;
+        case PolygonElementType: return PolygonCondition;
+        case TextElementType: return TextCondition;
+        case ParagraphElementType: return ParagraphCondition;
+        case PictureElementType: return PictureCondition;
+        case NorthArrowType: return NorthArrowCondition;
+        case ScaleBarType: return ScaleBarCondition;
+        case LegendType: return LegendCondition;
+        case MapFrameType: return MapFrameCondition;
+        case ChartFrameType: return ChartCondition;
+        case TableFrameType: return TableFrameCondition;
+        case MeterReferenceGuideType: return MeterReferenceCondition;
+        case ElevationGuideBarType: return ElevationGuideBarCondition;
+        case TopoNorthArrowType: return TopoNorthArrowCondition;
+        case TerrainObstacleProfileType: return ProfileFrameCondition;
+        case SlopeGuideType: return SlopeGuideCondition;
+        case ProductFeatureGuideType: return ProductFeatureGuideCondition;
+        case AttachmentElementType: return AttachmentCondition;
+        case AviationNorthArrowType: return AviationNorthArrowCondition;
+        case ProductGridStreetIndexType: return ProductGridStreetIndexCondition;
+        case GlossaryTableType: return GlossaryTableCondition;
+        case DualScaleBarType: return DualScaleBarCondition;
+        default: return null;
+      }
+    }
   }
 }
